The vacation forecast integration repeats itself in two spots. The sequence that stores a record's status and writes its log entry in one transaction is written out twice, once for records without usable dates and once for records already sent to the API. The timestamp pattern sent to the API is also typed out four times in the request mapping. A later fix to either could easily reach only some of the copies. Each should be stated once, with no change in behaviour: same statuses, messages, transaction boundaries and request values, including how missing dates are sent.

There are two repeated pieces here, and each carries a rule that should hold everywhere. The first is the save sequence: begin a transaction, call Atualizar with a status, ComandoIntegracao.Automacao and the entity, call AddLogIntegracao with the record id, the config id and a message, then commit. It appears in the branch taken when ok is false, and again under the Salva o Resultado heading. The second is the date pattern, which appears as a literal for AquisitivoDe, AquisitivoAte, Vencimento and ConcederAte.

The two save sequences differ only in layout and in one comment. They read the same locals, statusIntegracao and mensagemIntegracao, and pass the same command. The explanation that the status update and the log belong to one transaction, and that the record is stored with Automacao although the status came from EnvioPrevisao, sits only beside the second copy. Someone changing the first copy would not meet that explanation, so the two could drift apart without anyone intending it.

I want a private method, SalvarResultado, that owns the whole sequence from BeginTransaction to Commit. Both places then call it with the values they already hold. I could instead wrap the API call in a condition and let both outcomes fall through to a single save at the end. That also removes the copy, but it nests the sending part one level deeper and drops the early continue, which currently makes it plain that no request is sent for a record without dates. Extracting the save keeps that flow as it reads today.

The parameters need some care. The log takes item.Id while Atualizar takes entity, and those are two different variables. The date calculation can probably hand back a different object from the one the loop is walking, so I should not derive the log id from entity inside the method just because it saves a parameter. I pass the id separately, along with proemp.ProempConfigId, the status, the message and the entity. Five parameters is a little long, but it keeps the helper free of any assumption about how the two variables relate.

Error handling must stay where it is. Both sequences run inside the try of the per-record loop, and the catch that follows the second one probably does the rollback. SalvarResultado therefore has no try of its own: if Atualizar or Commit throws, the exception leaves the method and arrives at the same catch as before, with the transaction in the same state. Adding a rollback in the helper would risk doing it twice. I want its summary to say that errors are left to the caller, so nobody adds one later.

For the dates, a small static FormatarData takes a nullable DateTime and returns either the formatted text or null. The pattern then stands in one place. A shared constant for the pattern would remove the repeated literal too, but each property would still need its own null-conditional ToString call, so the method removes more for the same effort. I keep the plain ToString overload without a culture argument, because that is what the four calls use now; choosing a fixed culture would be a separate decision about output.

ConcederAte is the one that differs. Today it tests HasValue and then formats with a null-conditional call that can no longer be null, and otherwise it sends string.Empty. With the helper this becomes FormatarData(entity.ConcederAte) followed by a null-coalescing string.Empty. The two agree in every case, since the helper returns null only when the date is missing. The other three must not get that fallback: the mapping's summary says a missing acquisition or due date becomes null, and the receiving side may well treat null and empty text differently.

Take a record with AquisitivoDe at 10 May 2023, 08:30. Under the present lines De becomes 2023-05-10T08:30:00.0000000-03:00, and through FormatarData it becomes exactly the same text. If Vencimento is null on that record, it is null before and null after. If ConcederAte is null, it is string.Empty before and string.Empty after. The summary above the mapping therefore stays true word for word.

On the saving side, take a record for which ok is false. Now it begins a transaction, updates with the current status and Automacao, logs the current message under item.Id, commits and continues. Afterwards the same four calls happen in the same order through SalvarResultado, and the continue still follows. A record that did reach the API goes through the same method with the status and message derived from the result, so its transaction also opens only once the call to the API is over.

A test should pin the order of calls on the unit of work and the repository for both outcomes, and that Atualizar receives Automacao in each. It should also check that the log uses the id of the loop's item when a different entity comes back. For the request, one case with all four dates set and one with all four missing is enough, the latter expecting three nulls and one empty string. Both helpers are private, so nothing outside the class has to change.

@@ -136,14 +136,7 @@
                     // skipped, so no request is sent.
                     if (!ok)
                     {
-                        _unitOfWork.BeginTransaction();
-                        _integracaoPrevisaoFeriasRepository.Atualizar(
-                            statusIntegracao,
-                            ComandoIntegracao.Automacao,
-                            entity);
-
-                        AddLogIntegracao(item.Id, proemp.ProempConfigId, mensagemIntegracao);
-                        _unitOfWork.Commit();
+                        SalvarResultado(item.Id, proemp.ProempConfigId, statusIntegracao, mensagemIntegracao, entity);
                         continue;
                     }
                     //****************************************************************************
@@ -167,17 +160,7 @@
                     //****************************************************************************
                     // Salva o Resultado
                     //****************************************************************************
-                    _unitOfWork.BeginTransaction();
-                    // Status update and log command are issued inside the same transaction; the
-                    // record is stored with the Automacao command even though the status came from
-                    // EnvioPrevisao.
-                    _integracaoPrevisaoFeriasRepository.Atualizar(
-                        statusIntegracao, 
-                        ComandoIntegracao.Automacao, 
-                        entity);
-
-                    AddLogIntegracao(item.Id, proemp.ProempConfigId, mensagemIntegracao);
-                    _unitOfWork.Commit();
+                    SalvarResultado(item.Id, proemp.ProempConfigId, statusIntegracao, mensagemIntegracao, entity);
                     //****************************************************************************
                 }
                 catch (Exception exception)
@@ -199,6 +182,28 @@
         }
 
         #region Metodos Privados
+        /// <summary>
+        /// Stores the status on the record and issues its log command inside the same transaction.
+        /// The record is always stored with the Automacao command, even when the status came from
+        /// EnvioPrevisao. Errors are left to the caller, which rolls the transaction back.
+        /// </summary>
+        private void SalvarResultado(
+            int feriasId,
+            int idProemp,
+            StatusIntegracao status,
+            string mensagem,
+            Contracts.Entities.PrevisoesFerias.IntegracaoPrevisaoFerias entity)
+        {
+            _unitOfWork.BeginTransaction();
+            _integracaoPrevisaoFeriasRepository.Atualizar(
+                status,
+                ComandoIntegracao.Automacao,
+                entity);
+
+            AddLogIntegracao(feriasId, idProemp, mensagem);
+            _unitOfWork.Commit();
+        }
+
         /// <summary>
         /// Builds a LogIntegracao with the given id as PrevisaoFeriasId, the config id and the
         /// message, then copies its fields into an IntegracaoLogCommand sent over the bus; fields
@@ -230,6 +235,14 @@
                     item.EventosId));
         }
         /// <summary>
+        /// Writes a date in the text form used by the API request, or null when there is no date.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'");
+        }
+
+        /// <summary>
         /// Maps the record to the API request. Each date is written as its clock time with seven
         /// fraction digits followed by the fixed text -03:00, whatever the DateTime kind. A missing
         /// acquisition or due date becomes null, while a missing ConcederAte becomes an empty
@@ -243,12 +256,11 @@
                 FuncionarioExternoId = entity.FuncionarioExternoId,
                 Aquisitivo = new ApiPrevisaoFeriasAquisitivo
                 {
-                    De = entity.AquisitivoDe?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-                    Ate = entity.AquisitivoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
+                    De = FormatarData(entity.AquisitivoDe),
+                    Ate = FormatarData(entity.AquisitivoAte),
                 },
-                Vencimento = entity.Vencimento?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-                ConcederAte = entity.ConcederAte.HasValue ?
-                    entity.ConcederAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'") : string.Empty
+                Vencimento = FormatarData(entity.Vencimento),
+                ConcederAte = FormatarData(entity.ConcederAte) ?? string.Empty
             };
             return request;
         }
